When a server holds several sales databases, getOfficialDbName can settle on an old one. If no database, or more than one, has sales today, the choice among the remaining names goes purely by the row count of pos_t_saleflow. A large archive then beats the database the shop is really using, for instance each morning before the first sale. How recent the sales are should count before table size. Size should decide only between databases last used on the same day, or when none has a usable sale date. A single database active today should still win outright.

getOfficialDbName narrows its candidates in stages, and its summary names them: today's sales rows, then dropping names containing lx, then the largest pos_t_saleflow. The first stage is decisive only when todayDB.Count is exactly 1. With zero or several active databases, the comment there says outright that the later rules work on the full candidate list and not on todayDB, so whatever the today check learned is thrown away.

That leaves the last stage to decide on size alone. It walks actualDB, counts pos_t_saleflow in each and keeps the strictly largest. Row count measures how long a database has been collecting sales, not whether it is still in use. An archive from earlier years is likely to be the biggest table on the machine, so it wins exactly when the today check cannot settle things. This is no rare corner: before the first sale of the day, every database has zero rows for today.

Take two candidates without lx in their names. OldShop has 900000 rows and last sold 200 days ago; Shop has 12000 rows and last sold yesterday. Early in the morning todayDB is empty, the size rule compares 900000 with 12000, and the result is OldShop. With the new rule the ages are 200 and 1, only Shop stays in, and the result is Shop. Once a sale is rung up in Shop today, the single-active-database branch returns Shop both before and after the change.

The other branch has the same fault. Say Shop with 12000 rows and ShopTwo with 15000 rows both sell today, while OldShop still sits there with 900000. todayDB.Count is 2, so the present lines fall through to the full list and pick OldShop, which has sold nothing today. Under the new lines the ages are 0, 0 and 200, OldShop drops out, and size then picks ShopTwo. Between two databases in equal use I have no better criterion than the one already there, so I keep it.

The narrowest alternative is to assign todayDB to actualDB when it holds several names. That mends the second example but does nothing for the morning case, where todayDB is empty. Ranking by the most recent sale day covers both, because being active today is simply an age of zero days. So one helper, getLatestSaleDbs, takes the remaining names and returns those sharing the smallest age, and the size loop runs over its result instead of actualDB.

Where the rule sits matters. I put it after the lx names are dropped and only in the branch where more than one name is left. If it ran earlier, a database with lx in its name that was used yesterday could push out a normal one last used two days ago, which the name rule currently prevents. The single-active-database branch stays first and untouched, so whenever it decides today it decides the same way afterwards.

For the age I let the server compute min(datediff(day,oper_date,getdate())) rather than fetch max(oper_date) and compare dates in C#. That gives a plain integer, keeps one clock for all databases, and avoids converting a column whose exact type I would have to assume. Whole days are also the right grain: a few minutes between two last sales should not decide, and size still settles a tie within a day. The condition of zero or more days leaves out rows dated in the future, since a till with a wrong clock could otherwise make an idle database look the freshest.

An empty pos_t_saleflow, or one with only future dates, makes min return a single NULL row. The helper checks for DBNull and skips that name, so a database with no usable date loses to any that has one. If every name is skipped, it hands back the list it was given, and the size loop behaves as it does now, including index staying 0 when every count is 0. That also means the list passed to the loop is never empty, so latestDB[index] is safe. Names keep their order, so the first of equal counts still wins.

The cost is one more aggregate query per remaining database, and only in the undecided branch. The datediff filter probably means a scan, but the count on the same tables is hardly cheaper. The queries run on the connection this method already holds open, inside the same try, so a failure is still reported through SqlProcessor.uploadStoreErrorLog and yields an empty string. The comments that describe the old order of rules have to follow, in the file header, the summary and beside the today check.

Tests need a local server with several small databases. They should pin down a big old database losing to a small one used yesterday, two databases active today beating a larger idle one, equal last days decided by row count, future-dated rows not counting as recent, and all tables empty giving the first remaining name. A case with one database active today should confirm that the outright winner is unchanged.

@@ -5,7 +5,7 @@
  * getNewBillNoNo builds a date-stamped daily sequence query over ic_t_order_master and runs it
  * through the inherited GetResultStrinFormSQL. getOfficialDbName opens its own connection to the
  * local server's master database and narrows the user databases down to one that holds
- * pos_t_saleflow.
+ * pos_t_saleflow, looking at how recent the sales are before comparing table sizes.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -155,7 +155,8 @@
         /// <summary>
         /// Picks the working database through a master connection that this method opens and closes
         /// itself. Candidates are narrowed by today's sales rows, then by dropping names containing
-        /// lx, then by the largest pos_t_saleflow. Any exception is reported through
+        /// lx, then by the most recent sale day, then by the largest pos_t_saleflow among the
+        /// databases sharing that day. Any exception is reported through
         /// SqlProcessor.uploadStoreErrorLog and gives an empty string.
         /// </summary>
         public override string getOfficialDbName()
@@ -224,7 +225,8 @@
                         }
 
                         // Exactly one database active today wins. Zero or several fall through to
-                        // rules that work on the full candidate list, not on todayDB.
+                        // rules that start from the full candidate list, not from todayDB, and
+                        // weigh the most recent sale day themselves.
                         if (todayDB.Count == 1)
                         {
                             result = todayDB[0].ToString();
@@ -249,13 +251,17 @@
                             }
                             else
                             {
+                                // A large archive must not beat the database in use, so only the
+                                // databases sharing the most recent sale day are compared by size.
+                                ArrayList latestDB = getLatestSaleDbs(actualDB, connstr);
+
                                 // Keeps the first database with the strictly largest row count. If
                                 // every count is 0, index stays 0.
                                 int temp = 0;
                                 int index = 0;
-                                for (int i = 0; i < actualDB.Count; i++)
+                                for (int i = 0; i < latestDB.Count; i++)
                                 {
-                                    string currentDB = actualDB[i].ToString();
+                                    string currentDB = latestDB[i].ToString();
                                     string str = string.Format("select COUNT(*) from [{0}]..pos_t_saleflow", currentDB.Replace("]", "]]"));
 
                                     DataTable query = new DataTable();
@@ -270,7 +276,7 @@
                                         index = i;
                                     }
                                 }
-                                result = actualDB[index].ToString();
+                                result = latestDB[index].ToString();
                             }
                         }
                     }
@@ -291,5 +297,44 @@
                 finally { connstr.Close(); }
             return "";
         }
+
+        /// <summary>
+        /// Narrows the given databases to those whose last sale lies the fewest days back by the
+        /// server clock, in their original order. With last sales 200, 1 and 1 days ago, the second
+        /// and third are returned. Rows dated in the future are ignored. When no database has a
+        /// usable sale date, the given list is returned as it is.
+        /// </summary>
+        private ArrayList getLatestSaleDbs(ArrayList dbNames, SqlConnection connstr)
+        {
+            ArrayList latestDB = new ArrayList();
+            int fewestDays = int.MaxValue;
+            foreach (string item in dbNames)
+            {
+                string str = string.Format("select min(datediff(day,oper_date,getdate())) from [{0}]..pos_t_saleflow where datediff(day,oper_date,getdate())>=0", item.Replace("]", "]]"));
+
+                DataTable query = new DataTable();
+                SqlDataAdapter queryDA = new SqlDataAdapter(str, connstr);
+                lock (queryDA) { queryDA.Fill(query); }
+
+                // Without matching rows, min still returns one row, holding NULL.
+                if (query.Rows[0][0] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int days = int.Parse(query.Rows[0][0].ToString());
+                if (days < fewestDays)
+                {
+                    latestDB.Clear();
+                    fewestDays = days;
+                }
+                if (days == fewestDays)
+                {
+                    latestDB.Add(item);
+                }
+            }
+
+            return latestDB.Count > 0 ? latestDB : dbNames;
+        }
     }
 }
